The circular buffer repeats its ring arithmetic. The write position is wrapped in two near-identical branches, and the conversion of a stored sample into a chart point is spelled out three times, twice inside FirstPoint alone. That makes the index logic hard to read and easy to change in one place only. Simplify it so each rule is stated once, with every returned point and the storage order unchanged.

Three expressions turn a slot into a PointPair: one in each branch of FirstPoint and one in the indexer. Each repeats the whole index calculation twice, once for Time and once for Value, so the mask with data.Length - 1 appears six times just for reading. Add has a smaller version of the same thing, where the two direction branches differ only in a plus or a minus but each carries its own cast and mask. Nothing is wrong with the results; the weakness is that a single wrapping rule has to be kept consistent by eye.

The branch in FirstPoint turns out to be unnecessary. When the ring is full, dataCounter equals data.Length, and adding a power-of-two length before masking lands on the same slot as adding nothing. With Length 4 after four default Adds, write is 0 and dataCounter is 4: today the first branch reads slot 0, and the single form computes (0 + 4) & 3, which is also 0. After only two default Adds, write is 2 and dataCounter is 2, so both forms give (2 + 2) & 3 = 0, the first value stored. This relies on the length being a power of two, which the comment in Add already states as a requirement. For a length such as 3 the two forms could differ, but the masking is not a modulo there anyway. The program creates its trend buffers with the parameterless constructor, so they probably all get a suitable default size.

I want one private method that takes an unwrapped position, masks it, reads the sample once and builds the point. FirstPoint and the indexer then only say which position they mean. Having FirstPoint go through the indexer with a negative index would also work, but it would hide a forward step behind a double negation. In Add, choosing the next position first and masking it once is enough, and a helper for that alone would not earn its place.

The unsigned arithmetic has to stay unsigned. The indexer depends on write - index wrapping before the mask: write 1 and index 3 must still give slot 2. dataCounter is an int, so I cast it to UInt32 before adding; it never exceeds Length, so the cast is safe. One quirk I leave alone: with DirectionIsLeftToRight set and a partly filled ring, stepping forward by dataCounter does not generally reach the oldest sample. Fixing that would change results, which is a separate decision. The comment saying that dataCounter tells FirstPoint whether the ring has wrapped stops being accurate, so it needs rewording.

Tests should pin FirstPoint on an empty, a partly filled, an exactly full and an overwritten buffer of length 4, comparing both X and Y, because the trend chart takes its X value from there. Reading every index after a wrap in both directions would cover the indexer and the write step together.

@@ -117,7 +117,7 @@
 	    // It depends on the buffer size 'Length' being a power of 2.
 	    
 	    data[write & (uint)(data.Length-1)] = new BufferValue(value, time);
-            // dataCounter stops at Length and tells FirstPoint whether the ring has wrapped.
+            // dataCounter stops at Length and tells FirstPoint how far past write to look.
             if (dataCounter < data.Length)
             {
                 dataCounter++;
@@ -125,14 +125,8 @@
             // Default trace with Length 4: adding a, b, c and d stores them at 0, 3, 2 and 1 and
             // leaves write at 0, so this[0]..this[3] read a, b, c, d from oldest to newest. Moving
             // upward instead makes this[1] the newest value, and larger indexes step back in time.
-            if (DirectionIsLeftToRight)
-            {
-                write = (write + 1) & (UInt32)(data.Length - 1);
-            }
-            else
-            {
-                write = (write - 1) & (UInt32)(data.Length - 1);
-            }
+            UInt32 next = DirectionIsLeftToRight ? write + 1 : write - 1;
+            write = next & (UInt32)(data.Length - 1);
         }
        
 	/// <summary>
@@ -164,14 +158,17 @@
         /// </summary>
         public PointPair FirstPoint()
         {
-                if (dataCounter == data.Length)
-                {
-                     return new PointPair((double)new XDate(data[write  & (uint)(data.Length-1)].Time), (double)data[write & (uint)(data.Length - 1)].Value);
-                }
-                else
-                {
-                    return new PointPair((double)new XDate(data[(write+dataCounter) & (uint)(data.Length - 1)].Time), (double)data[(write + dataCounter) & (uint)(data.Length - 1)].Value);
-                }          
+            // In a full ring dataCounter equals Length, and the mask wraps that back to write.
+            return PointAt(write + (UInt32)dataCounter);
+        }
+        /// <summary>
+        /// Wraps an unmasked position into the ring and converts the sample stored there into a
+        /// point, with the time as X and the value as Y.
+        /// </summary>
+        private PointPair PointAt(UInt32 position)
+        {
+            BufferValue sample = data[position & (uint)(data.Length - 1)];
+            return new PointPair((double)new XDate(sample.Time), (double)sample.Value);
         }
         /// <summary>
         /// Unsigned subtraction followed by the mask wraps the offset, e.g. write 1 and index 3
@@ -181,7 +178,7 @@
         {
             get
             {
-                return new PointPair((double)new XDate(data[(write - (UInt32)index) & (uint)(data.Length - 1)].Time), (double)data[(write - (UInt32)index) & (uint)(data.Length - 1)].Value);
+                return PointAt(write - (UInt32)index);
                 
             }
         }
